The three static helpers that look up a hashtable entry, hand out a certificate enumerator and convert a system time each carry their own copy of the same check on two arguments. The rule is written as a subtraction compared with zero, and the number it tests for appears both in the code and again in the comment above it, so the two can drift apart. Please have the rule stated once and each helper's number recorded in one place. Signatures, accepted argument pairs and returned values must stay exactly as they are, because existing callers depend on them.

The three static helpers here do different jobs but open in the same way. LookupHashtableItem, GetCertificateEnumerator and ConvertSystemTimeToFileTime each XOR two check arguments, subtract a fixed number, compare the result with zero, and return early if it is not zero. Only after that does the real call happen. The fixed numbers are 107, 47 and 103, and apart from them and the early return value the three openings say the same thing.

The cost is in reading and in upkeep. The form "(check1 ^ check2) - 107 != 0" makes me undo a subtraction and a negation to arrive at "the XOR must equal 107". Each number is also repeated in the summary above its method, so the prose and the code can disagree after a careless change. The time conversion even writes its operands the other way round, check2 before check1, which invites the question of whether that order means something. It does not, since XOR is symmetric.

I want one private predicate that takes the two checks and a target and answers whether the XOR equals the target, plus three private constants that hold the targets. The constants sit together at the top of the class with an example pair beside each one, so the worked arithmetic that is now spread over three summaries lives next to the number it explains. The summaries can then describe what each helper does on acceptance and on refusal, and point to the constant instead of repeating its value.

I considered going further and making one generic gate that takes the forwarded call as a delegate. That does not pay for itself here. The time conversion passes both structures by ref, and a lambda cannot capture ref parameters, so it would need a custom delegate or stay an exception. The three methods also return different types. A plain boolean predicate removes the part that is truly repeated and leaves each forwarded call visible in its own method.

The parameter types need a little care. The lookup and the enumerator take a char and a short, while the conversion takes a short and an int. Today the XOR operator already promotes all of these to int before it works on them, and declaring the predicate's parameters as int causes the same widening at the call: a char is zero-extended and a short is sign-extended, exactly as now. Negative shorts therefore give the same XOR result as before. Replacing the subtraction with an equality test accepts the same pairs too, because in C#'s default unchecked arithmetic a difference is zero only when both sides are equal.

Take the lookup with 'd', which is 100, and 15. The XOR is 107, so the present condition computes 107 minus 107, finds zero, skips the early return and reads table[key]. With the predicate, 107 equals the target of 107 and the same indexer read happens. Now take 'd' and 14. The XOR is 106, the present code gets minus 1 and returns null. The predicate compares 106 with 107, answers false, and the method again returns null.

The order of evaluation must hold as well. At present a refused pair returns before the table, the collection or the two structures are used at all, so a null table with a bad pair gives null and not an exception. A conditional expression evaluates only the branch it selects, and the && operator skips its right side when the left is false, so that stays true in all three methods. In particular, a refused time conversion still returns false without touching fileTime, which its summary promises.

The signatures have to stay as they are, including the generic parameters that look unnecessary, because callers elsewhere in the program spell out LookupHashtableItem with object and Hashtable as type arguments. Those callers pass pairs such as 't' with 31, and '\u0201' with 618, both of which XOR to 107, while the certificate store code converts a time with 691 and 724, which XOR to 103. All of these still pass. Everything I introduce is private, so nothing outside the class can come to depend on it.

One awkward point deliberately remains. A Hashtable indexer yields null for a missing key, so someone calling the lookup cannot tell a refused pair from an absent entry. Signalling the difference would change what callers receive, which is a separate decision from stating the rule once, so I keep the behaviour and keep the warning about it in the summary.

A test should pin each helper with one accepted and one refused pair: 'd' with 15 and with 14 for the lookup, a space with 15 and with 14 for the enumerator, and 100 with 3 and with 2 for the conversion. The refused conversion should also assert that fileTime keeps the contents it had beforehand. Adding a refused lookup on a null table would guard the evaluation order, which is the one thing a later rewrite of these methods could break without anyone noticing.

@@ -22,31 +22,34 @@
 
 namespace MelmeTro.help.mft {
    internal sealed class pg_advintro_rst: QuadeRix.HelpPageBase, QuadeRix.IKeywordResolver {
+      // Values that the two check arguments of the gated static helpers must XOR to. Callers pass
+      // pairs chosen for these numbers, so changing one of them turns its callers away.
+      private const int HashtableLookupTarget = 107;       // for example 'd' (100) ^ 15
+      private const int CertificateEnumeratorTarget = 47;  // for example ' ' (32) ^ 15
+      private const int FileTimeConversionTarget = 103;    // for example 100 ^ 3
+
       public pg_advintro_rst(): base(null, null, null, "*") {
       }
       
       /// <summary>
-      /// Returns table[key] only when check1 XOR check2 equals 107, otherwise null; for example
-      /// check1 'd' (100) with check2 15 gives 100 ^ 15 = 107, so the lookup runs. A Hashtable
-      /// indexer also yields null for a missing key, so a caller cannot tell a rejected pair from
-      /// an absent entry.
+      /// Returns table[key] only when ChecksMatch accepts the pair for HashtableLookupTarget,
+      /// otherwise null. A Hashtable indexer also yields null for a missing key, so a caller
+      /// cannot tell a rejected pair from an absent entry.
       /// </summary>
       internal static object LookupHashtableItem<T0, T1>(T1 table, T0 key, char check1, short check2) where  T1 : System.Collections.Hashtable {
-         if ((check1 ^ check2) - 107 != 0) {
-            return null;
-         }
-         return table[key];
+         return ChecksMatch(check1, check2, HashtableLookupTarget)
+            ? table[key]
+            : null;
       }
       
       /// <summary>
-      /// Same gate with 47 as the target: a space (32) XOR 15 gives 47 and returns the collection's
-      /// enumerator, while any other pair returns null.
+      /// Returns the collection's enumerator only when ChecksMatch accepts the pair for
+      /// CertificateEnumeratorTarget, while any other pair returns null.
       /// </summary>
       internal static System.Security.Cryptography.X509Certificates.X509Certificate2Enumerator GetCertificateEnumerator<T0>(T0 certificates, char check1, short check2) where  T0 : System.Security.Cryptography.X509Certificates.X509Certificate2Collection {
-         if ((check1 ^ check2) - 47 != 0) {
-            return null;
-         }
-         return certificates.GetEnumerator();
+         return ChecksMatch(check1, check2, CertificateEnumeratorTarget)
+            ? certificates.GetEnumerator()
+            : null;
       }
 
       protected override internal void Exec(QuadeRix.ScriptContext ctxi) {
@@ -78,14 +81,21 @@
          QuadeRix.HelpPageBase.ApplyContext(this, ctxi);
       }
       /// <summary>
-      /// Calls SystemTimeToFileTime only when check2 XOR check1 is 103, for example 100 ^ 3; any
-      /// other pair returns false without touching fileTime.
+      /// The gate shared by the static helpers of this class: true when check1 XOR check2 equals
+      /// target. The parameters are ints so that char, short and int arguments widen just as they
+      /// do under the XOR operator itself; the order of the two checks does not matter.
+      /// </summary>
+      private static bool ChecksMatch(int check1, int check2, int target) {
+         return (check1 ^ check2) == target;
+      }
+
+      /// <summary>
+      /// Calls SystemTimeToFileTime only when ChecksMatch accepts the pair for
+      /// FileTimeConversionTarget; any other pair returns false without touching fileTime.
       /// </summary>
       internal static bool ConvertSystemTimeToFileTime(ref nsoftware.Sys.Internal.Public.SYSTEMTIME systemTime, ref nsoftware.Sys.Internal.Public.MYFILETIME fileTime, short check1, int check2) {
-         if ((check2 ^ check1) - 103 != 0) {
-            return false;
-         }
-         return nsoftware.Sys.Internal.Public.RtlLib.SystemTimeToFileTime(ref systemTime, ref fileTime);
+         return ChecksMatch(check1, check2, FileTimeConversionTarget)
+            && nsoftware.Sys.Internal.Public.RtlLib.SystemTimeToFileTime(ref systemTime, ref fileTime);
       }
       
    }
